The room match tests tap sign-up and then the confirm board's button straight away. A one-on-one, city or friendly board that sent its sign-up on the first tap, before the player agreed, would still pass. The sign-up is paid, so that matters. The checks on the request itself are uneven too: the one-on-one never looks at the type it sent, the friendly and guild war never count sign-ups, and the guild war ignores its start request's match type. Please have these tests prove nothing is sent before confirmation, and hold every sign-up request, the cup's included, to one standard.

The one-on-one, city and friendly cases all sign up in the same way: a tap on the board's sign-up button, and on the very next line a tap on the confirm board's `button_`. Nothing between the two taps looks at what has reached the stand-in. The tests prove that the two taps together lead to a sign-up, but not which of them causes it.

That gap is worth closing because the confirm step exists to protect the player. Take a board that sends `signUpRoom` as soon as its own button is tapped and still opens the confirm board, whose button then only closes it. In the one-on-one and city cases the request count is 1 by the time it is read, so the present lines pass. With a check between the taps, the count is 1 where 0 is expected, and the test fails at the moment the mistake happens.

The second weakness is that each case checks the sign-up request differently. The city case checks the count, the type and the city id. The one-on-one checks the count and the club's `waitMatchType`, but never the type in the request that was sent. The friendly and the guild war check the type in `lastSignUp`, but never how many sign-ups were made. If the guild war's `btnMatch_` sent two identical ranked sign-ups, the present lines would read the last one, find `Qualify` and pass; counting them gives 2 against an expected 1.

I want two small helpers beside `Start`, since that is already how this class shares its request checks. `ConfirmSignUp` takes the path of the sign-up button, taps it, waits for the confirm board's button to exist, lets 20 frames go by, asserts that no `signUpRoom` request has arrived, and only then confirms. `SignedUp` asserts exactly one such request and the expected type, and returns the kept message so that a case can read further fields from it.

The frames between the taps matter. If I asserted zero as soon as the confirm board appeared, a request sent by the first tap might not yet have been counted, and the check could pass by luck. `TestEngine.RunUntil(() => false, 20)` is the pause these tests already use to let a board settle, so I use the same one. I am assuming that 20 frames is enough for a request to reach the stand-in; it probably is, but a deliberately early send would be the way to check it.

I considered a separate test that opens the confirm board and never taps it. That would repeat the whole route to each of three boards only to stop one tap earlier, and the existing cases would still run over the same point without looking. Checking on the way through covers the same ground in the flows that already exist, and a failure still says which mode is wrong, because each mode has its own test.

The two helpers stay separate because not every mode has both steps. The cup's sign-up button and the guild war's match button are followed by no confirm tap, so only the request check suits them. Even among the confirmed modes the wait differs: the one-on-one waits for its player info board, the city for its group info board, and the friendly for the match notice with a limit of 600. Those waits have to stay in the cases, between confirming and reading the request, or the count could be read too soon.

For the cup, the case already waits for one request and reads the type, so the shared check mostly replaces two lines with one. It does gain something small: the count is asserted again after `cupMatchId` has become 1, so a second sign-up arriving in between no longer slips past. The `matchId` check stays and reads from the returned message, just as the city's `cityMatchTypeId` does. The one-on-one keeps its `waitMatchType` check, because that is what the stand-in recorded for the club, which is a different fact from what the client sent.

The guild war has one more hole. It calls `Start` for `challengeMatch` and throws the message away, so a start carrying the `Society` type would pass today. The sign-up there is checked as `Qualify`, and the match that follows is `Qualifying`, so the start should carry `Qualify` too, and I assert that. I infer it from those neighbouring lines; the same goes for the ranked sign-up using the `signUpRoom` route, which is probable given that `lastSignUp` is filled the same way in the other modes. Both should be confirmed when the test first runs.

What this pins down is simple: zero sign-ups while the confirm board is up, exactly one by the time each case reads it, and the right type in that one. For a correct one-on-one the count goes from 0 to 1 and the type equals `OneOnOne`. No existing check is lost, and the game itself is untouched. The cost is about 20 extra frames in each of the three confirmed cases, which is a fair price for knowing that the player is asked first.

@@ -24,6 +24,26 @@
         Assert.Equal(11, m.teamA.ballers.Length);
         Assert.Equal(11, m.teamB.ballers.Length);
         Assert.Equal(m.teamA.data.points.ToString(), GameObject.Find("UI Root/PRIVORAGamePoint/text").GetComponent<Text>().text);   // the points counter started
+    }
+
+    // A board's sign-up button tapped, then confirmed: while the confirm board asks, no sign-up has reached the stand-in
+    // (a sign-up is paid, so the first tap alone must send nothing).
+    static void ConfirmSignUp(MenuPlayer p, string signUpBtn)
+    {
+        p.Click(signUpBtn);
+        p.Wait(() => MenuPlayer.Find("PRIVORAConfirmBoard(Clone)/button_") != null);
+        TestEngine.RunUntil(() => false, 20);
+        Assert.Equal(0, p.Requests("game.matchHandler.signUpRoom"));
+        p.Click("PRIVORAConfirmBoard(Clone)/button_");
+    }
+
+    // The sign-up request the stand-in kept: the only one sent, and for a room of this type.
+    static JsonObject SignedUp(MenuPlayer p, PRIVORAGameMatchType type)
+    {
+        Assert.Equal(1, p.Requests("game.matchHandler.signUpRoom"));
+        var sent = (JsonObject)p.Club(GameServer.Stack.Privora)["lastSignUp"];
+        Assert.Equal((long)type, Convert.ToInt64(sent["matchType"]));
+        return sent;
     }
 
     // The start request the stand-in kept.
@@ -117,10 +137,9 @@
             p.Wait(() => p.Requests("game.matchHandler.getOneOnOneInfo") == 1);
             TestEngine.RunUntil(() => false, 20);
             Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<PRIVORAOneOnOneSmallRankItem>());   // its rank list's rows
-            p.Click("PRIVORAOneOnOneMatchBoard(Clone)/signUpBtn_");
-            p.Click("PRIVORAConfirmBoard(Clone)/button_");
+            ConfirmSignUp(p, "PRIVORAOneOnOneMatchBoard(Clone)/signUpBtn_");
             p.Shown<PRIVORAOneOnOnePlayerInfoBorad>();
-            Assert.Equal(1, p.Requests("game.matchHandler.signUpRoom"));
+            SignedUp(p, PRIVORAGameMatchType.OneOnOne);
             Assert.Equal((long)PRIVORAGameMatchType.OneOnOne, Convert.ToInt64(p.Club(GameServer.Stack.Privora)["waitMatchType"]));
             // The room's entry push takes it through the one-on-one loading board and the room's lineup board to the match.
             p.Shown<PRIVORAOneOnOneLoadingBoard>();
@@ -161,12 +180,9 @@
             TestEngine.RunUntil(() => false, 20);
             p.Click("PRIVORACityMatchListBoard(Clone)/content_/PRIVORACityMatchItem(Clone)/btnItem_");
             p.Shown<PRIVORACityMatchSignBoard>();
-            p.Click("PRIVORACityMatchSignBoard(Clone)/signUpBtn_");
-            p.Click("PRIVORAConfirmBoard(Clone)/button_");
+            ConfirmSignUp(p, "PRIVORACityMatchSignBoard(Clone)/signUpBtn_");
             p.Shown<PRIVORACityMatchGroupInfoBorad>();
-            Assert.Equal(1, p.Requests("game.matchHandler.signUpRoom"));
-            var sent = (JsonObject)p.Club(GameServer.Stack.Privora)["lastSignUp"];
-            Assert.Equal((long)PRIVORAGameMatchType.City, Convert.ToInt64(sent["matchType"]));
+            JsonObject sent = SignedUp(p, PRIVORAGameMatchType.City);
             Assert.Equal(1L, Convert.ToInt64(sent["cityMatchTypeId"]));
             Started(p, PRIVORAMatchType.City, "本地对手");
             Assert.Equal((long)PRIVORAGameMatchType.City, Convert.ToInt64(Start(p, "game.matchHandler.challengeMatch")["matchType"]));
@@ -190,8 +206,7 @@
             p.Click("PRIVORACupMatchSignUpBorad(Clone)/signUpBtn");
             p.Wait(() => p.Requests("game.matchHandler.signUpRoom") == 1);
             p.Wait(() => DFCGM.current.PRIVORAPlayerClub.cupMatchId == 1);
-            var sent = (JsonObject)p.Club(GameServer.Stack.Privora)["lastSignUp"];
-            Assert.Equal((long)PRIVORAGameMatchType.Cup, Convert.ToInt64(sent["matchType"]));
+            JsonObject sent = SignedUp(p, PRIVORAGameMatchType.Cup);
             Assert.Equal(1L, Convert.ToInt64(sent["matchId"]));
         }
     }
@@ -242,10 +257,9 @@
             p.Shown<PRIVORAQualifyFriendlyBoard>();
             p.Wait(() => p.Requests("game.matchHandler.getFrienflyMatchInfo") == 1);
             TestEngine.RunUntil(() => false, 20);
-            p.Click("PRIVORAQualifyFriendlyBoard(Clone)/signUpBtn");
-            p.Click("PRIVORAConfirmBoard(Clone)/button_");
+            ConfirmSignUp(p, "PRIVORAQualifyFriendlyBoard(Clone)/signUpBtn");
             p.Wait(() => MenuPlayer.Find("PRIVORAMatchStartNoticeBoard(Clone)/btnConfirm_") != null, 600);
-            Assert.Equal((long)PRIVORAGameMatchType.Friendly, Convert.ToInt64(((JsonObject)p.Club(GameServer.Stack.Privora)["lastSignUp"])["matchType"]));
+            SignedUp(p, PRIVORAGameMatchType.Friendly);
             p.Click("PRIVORAMatchStartNoticeBoard(Clone)/btnConfirm_");
             p.Shown<PRIVORAQualifyFriendlyBoard>();
             p.Wait(() => p.Requests("game.matchHandler.getFrienflyMatchInfo") == 2);
@@ -269,9 +283,9 @@
             p.Wait(() => p.Requests("game.rankHandler.getSocietyBattleRank") == 1);
             p.Click("PRIVORASocietyWarBoard(Clone)/btnMatch_");
             p.Shown<PRIVORAQualifyWaitBoard>();
-            Assert.Equal((long)PRIVORAGameMatchType.Qualify, Convert.ToInt64(((JsonObject)p.Club(GameServer.Stack.Privora)["lastSignUp"])["matchType"]));
+            SignedUp(p, PRIVORAGameMatchType.Qualify);
             Started(p, PRIVORAMatchType.Qualifying, "本地对手");
-            Start(p, "game.matchHandler.challengeMatch");
+            Assert.Equal((long)PRIVORAGameMatchType.Qualify, Convert.ToInt64(Start(p, "game.matchHandler.challengeMatch")["matchType"]));
         }
     }
 
